The test for a non-numeric board size only checks that a FormatException is logged and that a later valid size works. It never checks that the failed confirm left the painted board alone. It also never tries an input that starts with a digit, such as "3x", which a lenient parser might half-accept. Both gaps should be covered.

Today the test paints the 3×3 board and sends Console output to a StringWriter. It runs "type boardSizeInput x|tap boardSizeConfirm", restores the console in a finally, and asserts that the log contains "FormatException". It then confirms size 2 and expects an empty 2×2 board. The test name says the bad size "ends the click", but nothing looks at the board between the failed click and the valid one. A confirm handler that cleared or rebuilt the board before parsing would still log the exception. The next size-2 confirm would hide the damage, so the test would pass. The file header makes the same narrower claim: the size is "only logged and the editor goes on".

I want the test to prove that a bad size changes nothing. Right after each failed confirm, "show" should still return Painted. I also want a second bad value, "3x". A parser that reads the leading digit, or trims trailing junk, would accept it as 3 and build an empty 3×3 board. That board has the same dimensions as the painted one, so only a cell-by-cell comparison with Painted catches it. I run both values in one loop over the painted board rather than in a second test. They share the setup and the console capture exactly. Each pass sets up and restores its own StringWriter, so the FormatException found for "3x" cannot be left over from "x".

Take a handler that clears the board and then throws on "x". Today the test passes: the log has the exception, and size 2 then gives "..\n..". With the new check, "show" returns an empty 3×3 board, which does not equal Painted, so the test fails. A handler that takes "3x" as 3 logs nothing and also leaves an empty 3×3 board, so both new assertions fail on it. A correct handler keeps ".#.\n.E.\nPQ." through both passes.

The final assertion that size 2 still gives an empty 2×2 board stays as it is, after the loop. The finally still restores Console.Out on every pass. I also reword the header comment so it says the painted board survives a bad size.

@@ -2,8 +2,8 @@
  * Drives the level editor scene through Play's command strings. Paint builds one 3×3 board that
  * each test starts from. The tests check that the board survives a save and a load, and that
  * loading a smaller level brings the cursor back onto the board. They also check that a size that
- * is not a number is only logged and the editor goes on. Last, a level saved under a GameLevel
- * name must play in GameScene.
+ * is not a number is only logged, leaves the painted board as it was, and the editor goes on.
+ * Last, a level saved under a GameLevel name must play in GameScene.
  */
 using System;
 using System.IO;
@@ -60,20 +60,27 @@
     public void SizeThatIsNotANumberEndsTheClickAndTheEditorGoesOn()
     {
         using Play play = Paint();
-        StringWriter log = new StringWriter();
-        TextWriter console = Console.Out;
-        // Console output goes to a StringWriter so the logged FormatException can be checked, and
-        // finally restores it even if Run throws.
-        Console.SetOut(log);
-        try
+        // "3x" starts with a digit, so a parser that took only the leading number would wrongly
+        // build an empty 3×3 board instead of failing.
+        foreach (string size in new[] { "x", "3x" })
         {
-            play.Run("type boardSizeInput x|tap boardSizeConfirm");
+            StringWriter log = new StringWriter();
+            TextWriter console = Console.Out;
+            // Console output goes to a StringWriter so the logged FormatException can be checked,
+            // and finally restores it even if Run throws.
+            Console.SetOut(log);
+            try
+            {
+                play.Run("type boardSizeInput " + size + "|tap boardSizeConfirm");
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            Assert.Contains("FormatException", log.ToString());
+            // The click ends at the bad size, so the painted board is left as it was.
+            Assert.Equal(Painted, play.Run("show"));
         }
-        finally
-        {
-            Console.SetOut(console);
-        }
-        Assert.Contains("FormatException", log.ToString());
 
         // A valid size still works after the failed click.
         Assert.Equal("scene: LevelCreator\n..\n..\n", play.Run("type boardSizeInput 2|tap boardSizeConfirm|show"));
